The cached catalog lists can be mixed up between requests. When one install id joined to its sort property reads the same as another install id and sort property joined together, both requests get whichever list was built first, possibly with another install's catalogs or in the wrong order. Every distinct pair of install id and sort property should get its own cached list, whatever the two strings contain.

The unconstrained path looks its list up in a static dictionary whose string key is the install id with the sort property appended directly. Nothing in that key records where the id stops and the property starts, so joining them loses information. TryGetValueOrCreate only sees the finished string. If two pairs give the same text, the second request never reaches its own BuildList call and receives the list that was built from the first request's delegate and sort order. Because the cache is static, a fresh instance does not help: the combined object and catalog list creates a new CatalogList for its call and still reads the same entries.

Take install "dev" sorted by "Name", then install "devName" with no sort property, which has already become an empty string by then. Under the present lines both keys are "devName", so the second install is handed the sorted list of the first. With the install id's length placed in front, the keys become "3:devName" and "7:devName", and each request builds and keeps its own list. An ordinary numeric id is safe either way as long as property names do not begin with a digit: install "12" with "Name" goes from "12Name" to "2:12Name". But the id is a plain string, and this lookup should not depend on ids looking like numbers.

The obvious smaller step is a separator between the two parts. That works only while the separator never turns up in a way that moves the boundary, which is one more assumption about strings this class does not control. The length avoids it: the digits before the first colon say exactly how many characters belong to the id, and everything after those is the sort property. A tuple key would be just as exact, but it changes the key type of the framework's dictionary, and I would have to check what that type accepts. Keeping a string key leaves the dictionary's declaration and the lookup call as they are.

The length can be read safely because an empty install id has probably been dealt with earlier in the method, which I should confirm, and the sort property may be empty without causing ambiguity. The constrained path does not use the key, so its results are unaffected. Repeating the same pair still produces the same key, so callers keep receiving the same list instance for it. The comments that describe the key and its "12Name" example have to follow the new form, or they would mislead the next reader.

A test should request "dev" with "Name" and then "devName" without a sort property, using delegates that supply different tables, and check that each result holds its own tables. It should also ask for one pair twice and expect the same instance back. As the cache outlives each instance, the test needs install ids that no other test uses.

@@ -18,10 +18,24 @@
     public sealed class CatalogList : TableList
     {
         /// <summary>
-        /// The key is the install id followed by the sort property. The cached lists are returned
-        /// as they are, so callers receive the same list instance each time.
+        /// The key comes from <see cref="BuildCacheKey"/>, which keeps every pair of install id and
+        /// sort property apart. The cached lists are returned as they are, so callers receive the
+        /// same list instance each time.
         /// </summary>
         private static readonly ThreadSafeDictionary<string, List<SourceItemAdapter>> Cache = new ();
+
+        /// <summary>
+        /// Builds the cache key for one install id and sort property. The length of the install id
+        /// comes first and fixes where the id ends, so two different pairs never give the same key,
+        /// whatever characters they contain.
+        /// </summary>
+        /// <param name="installId">The install id, not null.</param>
+        /// <param name="orderBy">The sort property, or an empty string for an unsorted list.</param>
+        /// <returns>The key that belongs to this pair only.</returns>
+        private static string BuildCacheKey(string installId, string orderBy)
+        {
+            return $"{installId.Length}:{installId}{orderBy}";
+        }
 
         public override List<SourceItemAdapter> Items(string installId, string orderBy, Dictionary<string, string> arguments,
                                                       object[] indexer, AvailableTables availableTables,
@@ -41,8 +55,10 @@
                 orderBy = string.Empty;
             }
 
-            // For example, install "12" with orderBy "Name" gives the key "12Name".
-            string uniqueString = installId + orderBy;
+            // For example, install "12" with orderBy "Name" gives the key "2:12Name". Joining the
+            // two without the length would let install "dev" sorted by "Name" share an entry with
+            // the unsorted list of install "devName".
+            string uniqueString = BuildCacheKey(installId, orderBy);
             // Constrained results depend on the constraints, so they skip the cache.
             return constraints == null
                        ? Cache.TryGetValueOrCreate(uniqueString, () => BuildList(orderBy, availableTables))
